The popup shown after joining a vote ranking only distinguishes "voting is open" from "everything else". Once voting has ended, it still tells the player to wait for voting to begin, which will never happen. A popup opened during voting and left on screen also still opens the vote view after the window has closed. After the end, the popup should say that the voting period is over and offer only OK. A vote tap outside the window should switch the popup to that OK-only state instead of opening the vote view. Before and during voting, nothing else should change.

SetData reduces the clock to one boolean. isVoteTime is true only when the vote start is at or before now and now is before the vote end, and every other moment falls into the same else branch. That branch writes 投票まで暫くお待ちください, sets the button to OK, centres it and hides the close button. The layout suits every moment outside the window, but the sentence suits only the time before voting. After the end it promises something that has already passed.

The second gap is in VoteClickHandler. The period is decided once, when SetData runs, and the handler then plays the tap sound, destroys the popup and creates the vote view without looking at the clock again. Nothing in these lines closes the popup when the window ends, so a player who leaves it open past vote_end_date can still tap through to voting. Whether the vote view or the server then refuses the vote still has to be checked, but the popup should not lead there at all.

Both gaps come from the same missing distinction, so I want one place that answers where now stands: before, open or ended. A small private enum expresses that better than a second boolean beside isVoteTime, because two flags would allow a combination that means nothing. GetVotePeriod returns Before when now is earlier than the start, Open when now is earlier than the end, and Ended otherwise. For a properly ordered window, Open covers exactly the moments for which isVoteTime is true today, including the inclusive start and the exclusive end.

The tap handler needs the same dates as SetData, so vote_start_date and vote_end_date become private fields instead of locals. I keep their names, which leaves the line that formats the window as month and day untouched. The ranking's start_at no longer matters: the present condition that uses it only sets the flag to false, which it already is. So start_date goes, along with the local nowDate, and the clock is read inside GetVotePeriod.

The OK-only layout is now needed in two situations, on first display and after a late tap. I move it into ShowCloseOnly, which takes the period and picks the sentence: 投票期間は終了しました for Ended and the present waiting sentence otherwise. Copying the layout into the handler would let the two versions drift apart, particularly the centring and the hidden close button. The new sentence is a literal in the code because the sentence it sits beside is one too.

On a late tap, simply closing the popup would be less work, but the player would press a vote button and see it vanish with no explanation. Switching the same popup to its ended state explains what happened and leaves one obvious way out. The tap sound still plays first, as it does now, so the button responds either way.

Listeners need care here. At the moment of a late tap, confirmBtn already carries VoteClickHandler, so adding ClosePopupClickHandler alone would make the next OK press run both. ShowCloseOnly therefore removes VoteClickHandler before attaching the closing handler. On first display that removal finds nothing and does no harm. The change happens while the click event is being invoked, and a listener added at that point should only run from the next click, so the popup should not close under the same tap.

Take a window from 10 June 00:00 to 17 June 00:00, with SetData running on 18 June at 09:00. Today isVoteTime is false, and the popup asks the player to wait for voting. With the new lines the period is Ended, so it says 投票期間は終了しました, with the same centred OK button and no close button. On 8 June the period is Before, and the waiting sentence appears as it does now.

Now take the same window with the popup opened on 16 June at 23:59 and the vote button tapped on 17 June at 00:01. Today the popup is destroyed and RankingVote opens. With the new lines the handler gets Ended, shows the ended sentence and returns, and the following OK press closes the popup. If the device clock is moved back before the start, the handler gets Before and shows the waiting sentence instead, which is also reasonable.

Malformed windows stay out of voting. If the end is not later than the start, Open can never result: the popup waits until the start and reports the end from then on. A ranking with both vote timestamps unset would probably convert to dates far in the past and now read as ended rather than waiting, so it should be checked whether the server ever sends that. RankingVoteEntryDlg passes the player's VoteRankingInfo straight to SetData, and that signature stays as it is.

Tests should pin down the boundaries: exactly at the vote start the period is open, and exactly at the vote end it is over. They should also cover the late tap, checking that no vote view appears, that the button reads OK and that one more press closes the popup. The existing expectation that the confirm button reads 投票する still holds for a window that is open. The class comment describes only two states, so it has to mention the ended message and the second look at the clock.

@@ -2,7 +2,9 @@
  * Shown after the player joins a vote ranking, this popup explains what happens next based on the
  * current vote period. SetData reads the period from VoteRankingInfo and checks the local clock.
  * Inside the voting window, the confirm button reads as vote and opens the vote view. Otherwise it
- * reads OK, is centered, and only closes the popup, while the close button is hidden. Listeners
+ * reads OK, is centered, and only closes the popup, while the close button is hidden. The message
+ * then tells whether voting is still to come or already over. The clock is checked again when vote
+ * is tapped, and outside the window the popup switches to the OK form instead. Listeners
  * are attached in SetData rather than Start, so SetData must be called exactly once for the
  * buttons to work. OnDestroy clears all of them.
  */
@@ -38,6 +40,13 @@
         public Button confirmBtn;
         public Button closeBtn;
 
+        // Where the local clock stands relative to the voting window.
+        enum VotePeriod { Before, Open, Ended }
+
+        // The voting window from SetData, kept so that a tap can check it again.
+        System.DateTime vote_start_date;
+        System.DateTime vote_end_date;
+
         void Start(){
         }
 
@@ -46,20 +55,11 @@
         /// </summary>
         public void SetData(VoteRankingInfo rankingInfo)
         { 
-            System.DateTime nowDate = System.DateTime.Now;
-            var start_date = Game.Util.DateTimeUtil.TimestampToDateTime(rankingInfo.start_at);
-
             var end_date = Game.Util.DateTimeUtil.TimestampToDateTime(rankingInfo.end_at);
-            var vote_start_date = Game.Util.DateTimeUtil.TimestampToDateTime(rankingInfo.vote_start_at);
-            var vote_end_date = Game.Util.DateTimeUtil.TimestampToDateTime(rankingInfo.vote_end_at);
-            // The flag is true only when vote start ≤ now < vote end. Before the entry period,
-            // during entry, or after voting ends, it stays false.
-            bool isVoteTime = false;
-            if (nowDate >= start_date && nowDate < vote_start_date) {
-                isVoteTime = false;
-            } else if (nowDate >= vote_start_date && nowDate < vote_end_date) {
-                isVoteTime = true;
-            }
+            vote_start_date = Game.Util.DateTimeUtil.TimestampToDateTime(rankingInfo.vote_start_at);
+            vote_end_date = Game.Util.DateTimeUtil.TimestampToDateTime(rankingInfo.vote_end_at);
+            VotePeriod period = GetVotePeriod();
+            bool isVoteTime = period == VotePeriod.Open;
             // The message shows the voting window as month and day.
             timeSpaceValue.text = string.Format(LanguageJP.RANKING_VOTERANKING_ENTRY_SUCCEED, vote_start_date.ToString("MM月dd日"),vote_end_date.ToString("MM月dd日"));
             if (isVoteTime) {
@@ -68,13 +68,7 @@
                 confirmBtn.onClick.AddListener (VoteClickHandler);
                 closeBtn.onClick.AddListener (ClosePopupClickHandler);
             } else {
-                mainTipText.text = "投票まで暫くお待ちください";
-                confirmBtn.GetComponentInChildren<Text>().text = "OK";
-                // With the close button hidden, confirm is moved to x = 0 in its parent while
-                // keeping its y and z.
-                confirmBtn.transform.localPosition = new Vector3(0,confirmBtn.transform.localPosition.y,confirmBtn.transform.localPosition.z);
-                confirmBtn.onClick.AddListener (ClosePopupClickHandler);
-                closeBtn.gameObject.SetActive (false);
+                ShowCloseOnly (period);
             }
         }
 
@@ -83,12 +77,42 @@
         /// </summary>
         void VoteClickHandler(){
             SoundControll.getInstance ().CreateSound ("tap", null, null);
+            // The window may have closed while the popup was open.
+            VotePeriod period = GetVotePeriod();
+            if (period != VotePeriod.Open) {
+                ShowCloseOnly (period);
+                return;
+            }
             Destroy (gameObject);
             StackViewFactory.Create ("Game/Main/Ranking/Prefab/RankingVote", Game.Common.Scene.SceneConstant.sceneContainer.pageContainer,true);
         }
         void ClosePopupClickHandler(){
             SoundControll.getInstance ().CreateSound ("tap", null, null);
             Destroy (gameObject);
+        }
+
+        /// <summary>
+        /// 投票期間外の表示にする
+        /// </summary>
+        void ShowCloseOnly(VotePeriod period){
+            mainTipText.text = period == VotePeriod.Ended ? "投票期間は終了しました" : "投票まで暫くお待ちください";
+            confirmBtn.GetComponentInChildren<Text>().text = "OK";
+            // With the close button hidden, confirm is moved to x = 0 in its parent while
+            // keeping its y and z.
+            confirmBtn.transform.localPosition = new Vector3(0,confirmBtn.transform.localPosition.y,confirmBtn.transform.localPosition.z);
+            // After a late tap the vote handler is still attached, so it is taken off first.
+            confirmBtn.onClick.RemoveListener (VoteClickHandler);
+            confirmBtn.onClick.AddListener (ClosePopupClickHandler);
+            closeBtn.gameObject.SetActive (false);
+        }
+
+        // Open means vote start ≤ now < vote end.
+        VotePeriod GetVotePeriod(){
+            System.DateTime nowDate = System.DateTime.Now;
+            if (nowDate < vote_start_date) {
+                return VotePeriod.Before;
+            }
+            return nowDate < vote_end_date ? VotePeriod.Open : VotePeriod.Ended;
         }
 
         void OnDestroy(){
